The test helper's timed waits are not really timed. When the program opens a modal window during a wait, the limit is never looked at again until that window closes, so one unexpected message box can hang the whole test run. A failed sign-in is no clearer: the server's answer is dropped, and a missing main window shows up only as a bare false.

A wait blocked by a modal window should end by itself and fail the test, naming the window. Failed sign-ins should say what came back or which windows are open. Waits that work today must keep working.

Pump compares the clock with its limit only between calls to Application.DoEvents. That is fine while every handler returns promptly. If a handler shows a modal window, though, that window runs its own message loop inside DoEvents, and DoEvents does not return until the window is gone. Neither `done()` nor `DateTime.Now < end` is evaluated in the meantime, so the `ms` argument means nothing in exactly the case where a limit matters most.

Take `Pump(() => false, 1000)` with a handler that opens a modal form titled "Delete?" which no one closes. Under the present lines the call never comes back. What I want is for that form to be closed some time after the second is up, and for the test to fail with the form's class and title in the text. A call such as `Pump(() => true)` must still return true at once without pumping at all, and it does, because the loop condition itself stays as it is.

The loop cannot rescue itself, since it is the thing being held up. Something has to run inside the modal loop, and a Windows Forms timer on the same thread does, which is also how CloseMessageBoxes describes its own work. Another thread would have to marshal back to this one anyway. Having every test start CloseMessageBoxes is no answer either: it would hide unexpected boxes instead of reporting them, and it handles only message boxes, and only the next one.

The timer must not fight a test that deliberately drives a dialog. Such a test may open a window shortly before the limit and finish with it shortly after, and today that works because the wait simply overruns. So I leave a grace of 10000 ms past the limit before anything is closed: with `ms` at 1000, the first closing comes at the first tick after about 11 seconds, and with the default 30000 after about 40. A wait with no modal window in the way still ends at its own limit.

A wait may also be started while a dialog is already up, for instance from a timer that works that dialog. That window does not block the new wait, and closing it would break the test. I therefore take the set of modal forms when the wait begins and consider only those that appear later. Among these I take the last one, so a question asked on top of a dialog goes before the dialog itself.

Closing a form can itself raise a question, and that question would again be modal. If the tick handler called Close directly, it would sit inside that nested loop, and I am not sure every Windows Forms implementation lets a timer tick again while its handler is still running. Posting the close through BeginInvoke lets the tick return first, so the next one can deal with the question. A form that cancels every close will still hold the wait; that is no worse than now, and I do not want to dispose windows by force.

Once a window has had to be closed, returning `done()` would be misleading. Closing the window might be the very thing that makes the condition true, and a test that ignores the result would carry on as if nothing had happened. So Pump fails through Assert.True with the names of the closed windows, whatever `done()` says by then. A caller can only notice this where the wait has overrun by the full grace.

Sign-in has the same lack of explanation. OpenMainForm receives `m` from UserLogin and never reads it, then stores `user` and opens the main form even if `user` is null. A null user probably means a refused login, and the main form probably fails later in some unrelated way. Checking `user` right after the call, with the id and `m` in the text, puts the failure where it belongs. I test `user` rather than `m`, because I cannot say that `NMessagge.None` is the only value that accompanies a good login. In SignIn the wait stays the same, but its assertion lists the open windows, so a timeout shows what came up instead.

Three things are worth pinning down in tests. A wait with a short limit and a handler that shows a modal form should fail, with that form's title in the message. A dialog opened before the wait should still be open after it. A dialog that a test's own timer closes within the grace should leave the result of the wait to `done()`, as it is today.

@@ -2,6 +2,7 @@
 using Belvotra.PackMage.Connect2WCF;
 using Belvotra.PackMage.Connect2WCF.ServiceReference;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,14 +14,36 @@
     // message queue the tests pump, as Application.Run would.
     internal static class Forms
     {
+        // How long past its limit a wait leaves a modal window to the test's own timers, before closing it.
+        private const int ModalGraceMs = 10000;
+
+        // Pumps until done() holds or the time is up. DoEvents does not return while a modal window is up:
+        // one that opens during the wait and outlasts it is closed from a timer, and fails the test.
         public static bool Pump(Func<bool> done, int ms = 30000)
         {
+            var before = ModalForms();
+            var closed = new List<string>();
             var end = DateTime.Now.AddMilliseconds(ms);
-            while (!done() && DateTime.Now < end)
+            using (var watch = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                Application.DoEvents();
-                Thread.Sleep(20);
+                watch.Tick += (s, e) =>
+                {
+                    if (DateTime.Now < end.AddMilliseconds(ModalGraceMs)) return;
+                    var form = ModalForms().Except(before).LastOrDefault();
+                    if (form == null) return;
+                    var name = Describe(form);
+                    if (!closed.Contains(name)) closed.Add(name);
+                    // Posted, so that this tick ends first and the next can close a question asked on closing.
+                    form.BeginInvoke(new Action(form.Close));
+                };
+                watch.Start();
+                while (!done() && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
             }
+            Assert.True(closed.Count == 0, "Modal windows held up the wait and were closed: " + string.Join(", ", closed));
             return done();
         }
 
@@ -38,6 +61,7 @@
             var m = NMessagge.None;
             UserCode user = null;
             Connect2WcfEx.RunSync(sc => user = sc.UserLogin(out m, id, pw, "zh", "0.0.0.0"));
+            Assert.True(user != null, "Signing in as " + id + " gave no user: " + m);
             Connect2WCF.Connect2WCF.User = user;
             Client.Program.App.MainForm = null;
             Client.Program.OpenForm(new MainForm());
@@ -47,7 +71,9 @@
         public static MainForm SignIn(string id, string pw, int ms = 30000)
         {
             OpenMainForm(id, pw);
-            Assert.True(Pump(() => Client.Program.App.MainForm is MainForm && Client.Program.App.MainForm.Visible, ms));
+            var shown = Pump(() => Client.Program.App.MainForm is MainForm && Client.Program.App.MainForm.Visible, ms);
+            Assert.True(shown, "No main window after signing in; open windows: "
+                + string.Join(", ", Application.OpenForms.OfType<Form>().Select(f => Describe(f))));
             return (MainForm)Client.Program.App.MainForm;
         }
 
@@ -59,6 +85,18 @@
             var home = dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).First(c => c.Text == "Personal");
             typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(home, new object[] { EventArgs.Empty });
             dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+        }
+
+        // The modal windows now open, in the order they were opened.
+        private static List<Form> ModalForms()
+        {
+            return Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList();
+        }
+
+        // A window's class and title, for the text of a failed check.
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         // Closes the next message box the program shows, from a timer on this thread, which then stops.
